Clicking the cancel button can crash the view when the operation has just finished. The cancel command can still be executed after the operation it belongs to has ended, for example through a stale button state or a keyboard shortcut. In that case Cancel throws "There is no current operation." Also, if a cancellation callback throws, the command stays enabled even though the token is already cancelled. Cancel should quietly do nothing when there is nothing left to cancel. The command should reliably become disabled once cancellation has been requested.

Today `Cancel` takes the lock and throws `InvalidOperationException("There is no current operation.")` when `currentCts` is null. Otherwise it calls `currentCts.Cancel()`, then sets `canCancel = false`. After leaving the lock it calls `NotifyCanExecuteChanged`. The enabled state the UI sees comes from `CancelCommandCanExecute`, which returns `canCancel` without taking the lock.

The throw would be fine if `Cancel` were only ever reached while the command is enabled, but nothing guarantees that. `RelayCommand.Execute` does not itself consult the can-execute delegate, so a binding or shortcut that invokes the command directly reaches `Cancel` regardless. More realistically, the operation runs asynchronously inside a `using (holster.Begin(out cts))` block. Its handle is disposed, and `End` runs, whenever the work completes. That can happen after the button was rendered enabled and before the click is processed. The user then gets an exception out of a cancel button for an operation that is already over. The request was harmless, and the exception is pure noise.

The second weakness is ordering. `currentCts.Cancel()` runs registered callbacks synchronously, and if one of them throws, the `AggregateException` leaves the method before `canCancel = false` executes and before the command is notified. The token is cancelled, but the command stays enabled. A second click then cancels an already-cancelled source and only then disables the command. The flag should describe "cancellation already requested", not "cancellation finished without errors".

So I make `Cancel` a no-op when `currentCts` is null or `canCancel` is already false. Otherwise it clears `canCancel` before signalling the source. Notification happens in a `finally`, guarded by a local `changed` flag, so it fires whenever the state actually changed, even if a callback throws. The callback exception itself still propagates, as it does today. I do not want to swallow errors from code registered on the token.

I considered moving `currentCts.Cancel()` outside the lock, so callbacks never run while the lock is held. That opens a window in which `End` can dispose the source while `Cancel` is still signalling it. `CancellationTokenSource` does not support `Dispose` racing with `Cancel`, and catching `ObjectDisposedException` would only cover part of that. Keeping the signal inside the lock serialises it against `End`, so I leave it there. I also considered keeping the throw and having the view check `CanExecute` first. That still loses the race, because the check and the call are not atomic with `End`, which runs on whatever thread the operation completes on. `Begin` and `End` keep their throws. A mismatched `Begin`/dispose pairing is a real programming error, whereas a late cancel request is not.

`CancelCommandCanExecute` now reads `canCancel` under the lock. A bool read cannot tear, but the flag is written on other threads under the lock. Reading it under the same lock gives the UI a value ordered consistently with those writes and costs nothing noticeable. The header comment says Cancel "signals the source"; I extend it to state the new no-op behaviour and the disable-before-signal ordering. That way the class description stays true.

Concretely, consider a freshly constructed holster with no operation. Calling `Cancel()` today throws `InvalidOperationException` with "There is no current operation."; afterwards it returns without touching anything and without raising `CanExecuteChanged`. The same happens after `Begin` followed by disposing the handle. Now take `Begin` followed by two `Cancel()` calls. Today the second call signals the already-cancelled source again and notifies again. Afterwards the second call returns immediately, and `CancelCommandCanExecute()` is false after the first. For `Begin`, a registered callback that throws, then `Cancel()`: today the `AggregateException` escapes with `CancelCommandCanExecute()` still true and no notification. Afterwards the same exception escapes, but `CancelCommandCanExecute()` is false and `CanExecuteChanged` has been raised once.

Callers are unaffected. The view model uses `Begin(out cts)` inside `using` blocks and exposes `CancelCommand`, and neither signature changes. `HolsteredCancellationTokenSource` calls `End()`, which is untouched. The only visible difference is that `Cancel` no longer throws in the "nothing to cancel" case. Callers probably never relied on that exception.

Tests should pin down these cases. `Cancel` with no operation, and after the handle is disposed, must not throw and must not raise `CanExecuteChanged`. A second `Cancel` must not raise `CanExecuteChanged` again. With a throwing callback, the exception must propagate while `CancelCommandCanExecute` becomes false and the change is notified. The token from `Begin` must still be cancelled by the first `Cancel`.

@@ -2,8 +2,11 @@
  * Tracks at most one cancellable operation at a time and exposes a cancel command that is enabled
  * only while that operation can still be cancelled. Begin creates a token source and returns a
  * disposable handle; disposing the handle calls End, which disposes the source and clears it.
- * Cancel signals the source but leaves it current until End runs. A lock guards the shared fields,
- * and the command is notified after each change, outside the lock.
+ * Cancel signals the source but leaves it current until End runs. Cancel does nothing when there
+ * is no operation or the current one has already been cancelled, since the command may be executed
+ * after the operation has ended. The command is disabled before the source is signalled, so it stays
+ * disabled even if a cancellation callback throws. A lock guards the shared fields, including the
+ * read in CancelCommandCanExecute, and the command is notified after each change, outside the lock.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -58,20 +61,36 @@
 
         public void Cancel()
         {
-            lock (lockObj)
+            bool changed = false;
+            try
             {
-                if (currentCts is null)
-                    throw new InvalidOperationException("There is no current operation.");
+                lock (lockObj)
+                {
+                    // The command can be executed without consulting CanExecute, and the operation
+                    // may end between the check and the call, so a late request is ignored.
+                    if (currentCts is null || !canCancel)
+                        return;
 
-                currentCts.Cancel();
-                canCancel = false;
+                    // Clear the flag before signalling: callbacks run synchronously inside Cancel and
+                    // may throw, but cancellation has been requested either way.
+                    canCancel = false;
+                    changed = true;
+                    currentCts.Cancel();
+                }
             }
-            CancelCommand.NotifyCanExecuteChanged();
+            finally
+            {
+                if (changed)
+                    CancelCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public bool CancelCommandCanExecute()
         {
-            return canCancel;
+            lock (lockObj)
+            {
+                return canCancel;
+            }
         }
     }
 }
